The floor design project keeps two NTC18 coefficient tables, 2.5.I for combinations and 2.6.I for actions, but its command list only offers an entry for the combination coefficients. The dialog for table 2.6.I exists, yet the project offers no command to open it. Add an entry for the action coefficients so users can edit both tables. The existing commands must keep working as they do now.

ExecuteAction turns the action number back into a command title and picks a branch by the words in that title. The second branch, taken when the title contains "azioni", loads table 2.6.I from `tab2_6_I` and shows it in a data sheet. The last command that getCommands builds is "Coefficienti di sicurezza combinazioni", and the dictionary is returned right after it. That title also contains "azioni", but the "combinazioni" test comes first and catches it. So the editing code for the action coefficients is present, but the project supplies no command of its own that leads to it.

The missing piece is therefore a command, not a new dialog. I add a second data sheet entry next to the combination one, titled "Coefficienti di sicurezza azioni", with the same icon, 1037, and with `bSend2obj` set so that the action comes to ExecuteAction. I considered replacing the substring tests with comparisons against exact titles. That would be stricter, but it could change what happens to inherited commands whose titles happen to contain "azioni", and nobody needs that change in order to reach this table. The existing dispatch already handles the new title, so I leave its conditions alone.

The wording of the title matters. For "Coefficienti di sicurezza combinazioni", the first test matches and the 2.5.I branch runs, both today and afterwards. For "Coefficienti di sicurezza azioni", the first test fails, because "combinazioni" is not in the string, and the second test matches, so the 2.6.I sheet opens. Today that second title is not among the commands the project adds, so no action number leads to it. Since one keyword is contained in the other, swapping the two tests would send both commands to table 2.6.I. I note this at the branch and next to the title, because a later rename could break it without any compile error.

The command number follows the `cCmdDic.Count + 1` scheme and is taken before the entry is added. With no base commands, the dictionary already holds three entries at that point, so the new command gets 4. Placing it last means the entries before it keep their numbers and order. The number must not coincide with one used by another command in the dictionary, such as the value behind SHOWDLG, because the lookup probably returns the first match; that still has to be checked. Titles are the dictionary keys, so a base command with the same title would make Add throw, and the comment about the entries now has to say four.

A test should check that getCommands contains both coefficient titles, and that the number of each one maps back to its own title. It should also check that confirming the new sheet updates `tab2_6_I` and leaves `tab2_5_I` alone, and that cancelling stores nothing. A project where `tab2_6_I` has never been filled deserves a manual check, since getTableTab2_6_I probably supplies the standard values for an empty string.

@@ -569,7 +569,7 @@
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             // Starts from the base commands, or from an empty dictionary if the base gives null.
-            // The three entries are keyed by title, so a base entry with the same title would make
+            // The four entries are keyed by title, so a base entry with the same title would make
             // Add throw.
             Dictionary<string, csiActionCommand> cCmdDic = base.getCommands();
             if (object.Equals(cCmdDic, null)) cCmdDic = new Dictionary<string, csiActionCommand>();
@@ -602,6 +602,19 @@
             cCmd.icon = 1037;
             cCmd.title = "Coefficienti di sicurezza combinazioni";
             cCmdDic.Add(cCmd.title, cCmd);
+
+            cCmd = new csiActionCommand(component, this);
+            // Numbered like the command above, which is already counted here: with no base
+            // commands the count is 3, so cmd is 4.
+            cCmd.cmd = cCmdDic.Count + 1;
+            cCmd.bSend2obj = true;                          // ExecuteAction
+            cCmd.bDataTreeView = false;
+            cCmd.bDataEditView = true;
+            cCmd.icon = 1037;
+            // ExecuteAction looks for "azioni" in this title; with "combinazioni" in it the
+            // command would open table 2.5.I instead.
+            cCmd.title = "Coefficienti di sicurezza azioni";
+            cCmdDic.Add(cCmd.title, cCmd);
             return cCmdDic;
         }
 
@@ -626,6 +639,9 @@
             }
             else if (s.Contains("azioni"))
             {
+                // "combinazioni" also contains "azioni", so this test has to stay after the one
+                // above. As there, the string is written back only when the data sheet returns
+                // true.
                 System.Data.DataTable tab = selviRen.NTC18.getTableTab2_6_I(tab2_6_I);
                 if (!object.Equals(tab, null))
                     if (csiActionCommand.ShowDataSheet(component, this, "tab 2.6.I", tab, null))
